Editors that ask for the fields a revision can use always get every field in every fieldset. When a revision draws on many fieldsets, the user has to scroll through all of them to find one field, and the whole list is built and sent each time. We want to be able to ask for only the fields that match a search text, still grouped by fieldset, with fieldsets that have no match left out. Case should not matter, and several words should narrow the result together. Existing requests without a search text must return exactly what they return today.

AvailableFields takes the session handle, a class and a revision id, and turns the flat native array of fields into groups. Its loop looks up the fieldset of each field, creates the group if there is none yet, and adds the field. Nothing in that loop can leave a field out, so the caller's only choice is which revision to ask about. A user who knows part of a field's name still gets the full set.

The loop is the right place to narrow the list. Every FieldData there still carries both its own name and description and the name of its fieldset, so one test can look at all three. Filtering the finished collection afterwards would mean removing fields from groups and then removing the groups that end up empty. Skipping a field before its fieldset is looked up avoids that, because a group only comes into being when a matching field needs it. The native AvailableFields call is given only the session and the revision, so it has nowhere to pass a search text, and the array is still read in full. The saving is in what gets grouped and returned, not in the native work.

I want the search text to be split on whitespace, with every word required. Treating it as one phrase would be simpler, but then a user could not combine a fieldset with a field. Take fieldset 7, named Customer, with the fields ZipCode and Surname, and fieldset 9, named Order, with the field Number, none of them with a description. Today the result is always fieldset 7 with ZipCode and Surname, followed by fieldset 9 with Number. With the text "customer zip", "customer" is found in the fieldset name and "zip" in ZipCode, so the result is fieldset 7 holding only ZipCode. Surname fails on "zip", and Number fails on "customer", so fieldset 9 is not there at all.

With "customer" alone, both ZipCode and Surname stay, since the fieldset name counts for each field in it. That seems right to me: someone who types a fieldset's name most likely wants to see what it holds. The comparison ignores case but is ordinal, for the same reason that the field id is formatted with the invariant culture: the answer should not depend on the server's locale.

Existing callers have to be left alone. The service asks for the available fields of a quick document revision with three arguments, and that call must go on compiling and giving the same list. I keep the three-argument method and let it forward a null search text to a new overload that does the work. A null, empty or all-blank text splits into no words, a test over no words succeeds, and so every field passes and the groups come out as they do now. The service will need to pass a text through before editors can use the search, and that is a separate step.

Descriptions may well be missing for some fields, and I can't rule out a null coming back from the native side. Today a null is simply copied into the result, so the search must not be the thing that starts throwing on it. A null text therefore contains no word, and the field can still match through its other two texts.

One existing comment needs care. It says a new group takes its name, description and project name from the first field seen for the fieldset. With a search, that becomes the first field that is kept. The values should be the same for every field of a fieldset, so I expect no difference in practice, but the comment should say what the code does. Group order likewise follows the first matching field.

A test should pin down the "customer zip" case with its single group and single field, the same words in another case and in reverse order, and a word that matches nothing, which gives an empty collection. It should also check that a null description does not throw, and that null and blank texts give the same groups in the same order as the three-argument call.

@@ -1,6 +1,7 @@
 /*
  * Serves the editors by fetching XML documents for a revision, listing what may be inserted into
- * it, grouping its available fields by fieldset, and reading or writing folder settings, content
+ * it, grouping its available fields by fieldset (all of them, or only those that match a search
+ * text), and reading or writing folder settings, content
  * and metadata. DataXml.Get is the shared XML path: a kind number picks the document, and the
  * native output is turned into bytes by Objects.ToContent and then decoded as UTF-8.
  * EditFunctions.Available does the same job for lists by binding a revision ObjectRef into a
@@ -162,6 +163,17 @@
         /// </summary>
         internal static AvailableFieldsetCollection AvailableFields(AuthenticationHandle authenticationHandle, ClassIds classId, string revisionId)
         {
+            return AvailableFields(authenticationHandle, classId, revisionId, null);
+        }
+
+        /// <summary>
+        /// The fields the revision can use that match searchText, grouped by fieldset. Fieldsets
+        /// without a matching field are left out.
+        /// </summary>
+        internal static AvailableFieldsetCollection AvailableFields(AuthenticationHandle authenticationHandle, ClassIds classId, string revisionId, string searchText)
+        {
+            // A null or blank text gives no words, and then every field matches.
+            string[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             ObjectRef revision = new ObjectRef(classId, revisionId);
             uint count;
             IntPtr data;
@@ -175,14 +187,20 @@
             // zero gives an empty collection.
             foreach (FieldData field in Native.ReadArray<FieldData>(authenticationHandle.Session, count, data))
             {
+                // Skipped before the fieldset is looked up, so a fieldset gets a group only when
+                // one of its fields matches.
+                if (!MatchesSearch(field, words))
+                {
+                    continue;
+                }
                 // A linear search over the groups built so far, which compares ids with ordinal,
                 // case-sensitive string equality.
                 AvailableFieldset fieldset = fieldsets.Find(f => f.Id == field.Fieldset.ObjectId);
                 if (fieldset == null)
                 {
                     // A new group takes its name, description and project name from the first
-                    // field seen for that fieldset, and later fields of the same fieldset do not
-                    // change them.
+                    // matching field of that fieldset, and later fields of the same fieldset do
+                    // not change them.
                     fieldset = new AvailableFieldset { Id = field.Fieldset.ObjectId, Name = field.FieldsetName, Description = field.FieldsetDescription, ProjectName = field.ProjectName, Fields = new FieldCollection() };
                     fieldsets.Add(fieldset);
                 }
@@ -191,6 +209,30 @@
                 fieldset.Fields.Add(new Field { Id = field.FieldId.ToString(System.Globalization.CultureInfo.InvariantCulture), Name = field.FieldName, Description = field.FieldDescription });
             }
             return fieldsets;
+        }
+
+        /// <summary>
+        /// Every word must occur in the field's name, its description or the name of its fieldset,
+        /// but different words may occur in different ones: "customer zip" finds the field ZipCode
+        /// in the fieldset Customer.
+        /// </summary>
+        private static bool MatchesSearch(FieldData field, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(field.FieldName, word) && !ContainsWord(field.FieldDescription, word) && !ContainsWord(field.FieldsetName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Ordinal, so that the result does not depend on the server's locale. A missing text
+            // contains no word.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
